Messages shown in the bottom-right corner all land on the same spot, so when several are open together the newest hides the rest and earlier ones can fade away unread. Corner messages open at the same time should each stay readable: stacked upwards from the corner, continuing in columns to the left, and covering one another only once the screen is full. When one goes, the others close the gap, but never the one under the pointer. A message the user drags stays where it is dropped. The corner should be the work area's real one wherever the taskbar is docked. Centred messages stay as they are.

The cause sits in WinBox_Loaded. It takes the work area, subtracts the window's own ActualHeight and ActualWidth, and for every location other than 1 assigns the result straight to Top and Left. Nothing in that calculation knows about any other window, so two corner messages of the same size get identical coordinates.

Take a 1920x1040 work area and three 300x160 messages opened in quick succession. The present lines give Top 880 and Left 1620 to each of them, so one message is readable and two are buried. What I want is the first at 880, the second at 712 and the third at 544, all at Left 1620, with a gap of 8 between neighbours.

This can matter in practice because corner messages are used across the program for save, share and fetch results. Some callers pass location 2 and some pass 3, and the present else branch puts both in the corner. So I must not key the stacking on WinLocation == 2. Joining the stack belongs in that same else branch, where every value except 1 already arrives.

The windows need to know of each other, so I keep a static list of open corner windows, oldest first. Asking the application for its open windows would be an alternative, but that collection also holds windows that have nothing to do with this, and it does not tell me which corner messages the user has moved away. A list owned by WinBox answers exactly the question I have.

The list is per thread. A WPF window can be touched only by the thread that created it, and a message opened from a second UI thread works today. With one shared list, arranging the stack from one thread would throw as soon as it reached a window of another. Marking the field ThreadStatic avoids that, at the price that messages on different UI threads can still overlap. I create the list on first use, since an initializer on such a field runs for one thread only.

Order is a choice. I could put the newest message in the corner and push the older ones up, but then each arrival moves text somebody may be reading. Keeping older messages where they are and adding the new one above them disturbs nothing, so the only thing that normally makes a message move is another one going away.

One method, ArrangeCorner, works out all positions from scratch by walking the list from the corner upwards. That is easier to trust than shifting the remaining windows by the height of the one that left, because it copes with differing heights. It sets Top and Left in one step rather than sliding them, so there is never a half-finished animation to account for when the next message opens or closes.

The walk also has to handle running out of height. In the example the sixth message sits at Top 40, and a seventh would need 160 units where only 32 remain. It therefore starts a new column at Top 880 and Left 1312, which is 1620 minus the gap minus its width. If a further column would cross the left edge of the work area, placement starts again at the corner and covers older messages, because a message that is partly hidden behind newer ones is better than one that is off the screen.

Moving windows creates a problem of its own: a message must not slide out from under the pointer. WinBox_MouseEnter and WinBox_MouseLeave already mark that period, so I set a private flag there. I do not reuse IsEnableClose, since it is public and it decides whether a fade may close the window, which is a different question. While the flag is set the walk keeps the window's last slot and continues above it. On leaving, the stack is arranged again and any gap closes. The reverse can also happen, where a message drops under a resting pointer; it then gets the ordinary mouse-enter treatment and pauses, which seems right.

Dragging needs similar care, because Window_MouseLeftButtonDown_Move calls DragMove on these windows too. Without special handling, the next message to close would pull a dragged one back into the corner. I compare the position before and after the drag: if it changed, the window leaves the stack and its slot is given up; if it was only a click, it keeps its slot. During the drag, which blocks in its own loop while other messages may still close, a second flag makes the walk use the remembered slot, so the neighbours do not follow the moving window. That is why each window stores the rectangle it was given and does not rely on its current Top and Left.

A window leaves the stack on Closed and not when its fade begins. A fading message is still partly visible, and entering it with the pointer can bring it back, so its space must stay reserved until it is really gone. Closed also covers every way of closing, including Enter and a direct Close from a caller, without touching each of those paths.

The present arithmetic also ignores the origin of the work area. With a taskbar 40 units high at the top of a 1080-unit screen, the area runs from 40 to 1080 and its Height is 1040, so a 160-unit message gets Top 880 and ends 40 short of the bottom. The stack needs the true edges to know when a column is full, so I use Right and Bottom, and the same message gets 920. With the taskbar at the bottom or the right the two results agree. The centred branch keeps its present formula and still gives 440 and 810 for the first example.

One smaller hazard is that the pointer may enter a window before its first placement, when it has no slot to keep. Treating it as held then would send the walk to coordinate zero, so the check for staying put also requires a slot with some width. A window with no slot is simply placed.

A test should pin several things with fixed sizes: one message gets the same corner as today with a bottom taskbar; three get 880, 712 and 544; closing the first brings the others down to 880 and 712; with the second held by the pointer it stays at 712 until the pointer leaves. It should also check the seventh message's column, that a dragged message is not moved when another closes, and that location 3 stacks just as 2 does.

@@ -5,8 +5,14 @@
  * the window once its size is known and starts the timer in corner mode. Mouse enter and leave
  * pause and restart the fade, and CloseWin with HideWinBox_Completed closes the window after the
  * fade unless IsEnableClose was cleared meanwhile.
+ *
+ * Corner windows that are open together are stacked upwards from the corner, oldest lowest, and
+ * go on in further columns to the left. JoinCorner and LeaveCorner keep the list of them and
+ * ArrangeCorner gives each its place. A window under the pointer is not moved, and one that the
+ * user has dragged away no longer belongs to the stack.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +30,35 @@
         private int _ImgType;
         private DispatcherTimer timer;
         /// <summary>
+        /// Space left between two neighbouring corner windows.
+        /// </summary>
+        private const double CornerGap = 8;
+        /// <summary>
+        /// Corner windows open now, oldest first. There is one list per UI thread, because a
+        /// window may be moved only by the thread that created it.
+        /// </summary>
+        [ThreadStatic]
+        private static List<WinBox> cornerBoxes;
+        /// <summary>
+        /// The place ArrangeCorner gave this window last. Its width is 0 until the first placement.
+        /// </summary>
+        private Rect cornerSlot;
+        /// <summary>
+        /// True while the pointer is over the window.
+        /// </summary>
+        private bool isHeld;
+        /// <summary>
+        /// True while the user drags the window.
+        /// </summary>
+        private bool isDragging;
+        /// <summary>
+        /// Tells ArrangeCorner to leave this window alone and keep its slot reserved.
+        /// </summary>
+        private bool StaysPut
+        {
+            get { return (isHeld || isDragging) && cornerSlot.Width > 0; }
+        }
+        /// <summary>
         /// Set true by OK or Enter and false by cancel. It keeps its default false when the timer
         /// closes the window.
         /// </summary>
@@ -51,7 +86,7 @@
         /// </summary>
         /// <param name="title">提示名称默认 提示</param>
         /// <param name="imgType">图片样式默认带感叹号1/2带叉号 /3带批准号</param>
-        /// <param name="location">显示位置 1/中间 2/右下角 </param>
+        /// <param name="location">显示位置 1/中间 2/右下角(同时显示多个时依次向上排列) </param>
         /// <param name="OkContent">确定按钮上的文字</param>
         /// <param name="CanclContent">取消按钮上的文字</param>
         /// <param name="OkWidth">确定按钮的宽度</param>
@@ -63,6 +98,7 @@
             this.Loaded += new RoutedEventHandler(WinBox_Loaded);
             this.MouseEnter += new MouseEventHandler(WinBox_MouseEnter);
             this.MouseLeave += new MouseEventHandler(WinBox_MouseLeave);
+            this.Closed += new EventHandler(WinBox_Closed);
             this.WinLocation = location;
             this.ImgType = imgType;
             this.Ok.Content =  OkContent;
@@ -112,6 +148,9 @@
         public bool IsEnableClose = true;
         private void WinBox_MouseLeave(object sender, MouseEventArgs e)
         {
+            // A gap may have opened below this window while the pointer held it in place.
+            isHeld = false;
+            ArrangeCorner();
             IsEnableClose = true;
             if (timer != null)
             {
@@ -121,6 +160,7 @@
 
         private void WinBox_MouseEnter(object sender, MouseEventArgs e)
         {
+            isHeld = true;
             IsEnableClose = false;
             if (timer != null)
             {
@@ -141,25 +181,19 @@
         /// <param name="e"></param>
         private void WinBox_Loaded(object sender, RoutedEventArgs e)
         {
-            double WinTop;
-            double WinLeft;
-            Rect rect = SystemParameters.WorkArea;//获取工作区大小
             // ActualHeight and ActualWidth are known only after layout, which is why placement
-            // waits for Loaded. With a 1920x1040 work area and a 300x160 window, WinTop is 880 and
-            // WinLeft is 1620; centred mode halves these to 440 and 810.
-            WinTop = rect.Height - this.ActualHeight;
-            WinLeft = SystemParameters.WorkArea.Width - this.ActualWidth;
-
-
+            // waits for Loaded.
             if (this.WinLocation == 1)
             {
-                this.Top = WinTop / 2;
-                this.Left = WinLeft / 2;
+                // With a 1920x1040 work area and a 300x160 window, Top is 440 and Left is 810.
+                Rect rect = SystemParameters.WorkArea;//获取工作区大小
+                this.Top = (rect.Height - this.ActualHeight) / 2;
+                this.Left = (rect.Width - this.ActualWidth) / 2;
             }
             else
             {
-                this.Top = WinTop;
-                this.Left = WinLeft;
+                // Every location other than 1 goes to the corner and takes part in the stack.
+                JoinCorner();
                 // Hidden rather than Collapsed, so the button still takes its space in the layout.
                 this.Ok.Visibility = System.Windows.Visibility.Hidden;  //设置确定按钮隐藏
 
@@ -169,6 +203,85 @@
                 timer.Tick += new EventHandler(timer_Tick);
 
                 timer.Start();
+            }
+        }
+
+        private void WinBox_Closed(object sender, EventArgs e)
+        {
+            LeaveCorner();
+        }
+        /// <summary>
+        /// Adds this window on top of the corner stack and places it.
+        /// </summary>
+        private void JoinCorner()
+        {
+            // A ThreadStatic initializer would run for one thread only, so the list is made here.
+            if (cornerBoxes == null)
+            {
+                cornerBoxes = new List<WinBox>();
+            }
+            if (!cornerBoxes.Contains(this))
+            {
+                cornerBoxes.Add(this);
+            }
+            ArrangeCorner();
+        }
+        /// <summary>
+        /// Takes this window out of the corner stack and lets the others close the gap. Does
+        /// nothing for a window that is not in the stack.
+        /// </summary>
+        private void LeaveCorner()
+        {
+            if (cornerBoxes != null && cornerBoxes.Remove(this))
+            {
+                ArrangeCorner();
+            }
+        }
+        /// <summary>
+        /// Places all stacked windows, from the corner upwards and then column by column to the
+        /// left. With a 1920x1040 work area and 300x160 windows, Top is 880, 712, 544 and so on
+        /// at Left 1620, and the seventh window starts a column at Left 1312.
+        /// </summary>
+        private static void ArrangeCorner()
+        {
+            if (cornerBoxes == null)
+            {
+                return;
+            }
+            Rect area = SystemParameters.WorkArea;
+            // right and bottom are the edges for the next window; columnLeft is the leftmost
+            // edge used so far, where the next column has to begin.
+            double right = area.Right;
+            double bottom = area.Bottom;
+            double columnLeft = area.Right;
+            foreach (WinBox box in cornerBoxes)
+            {
+                if (!box.StaysPut)
+                {
+                    double width = box.ActualWidth;
+                    double height = box.ActualHeight;
+                    if (bottom < area.Bottom && bottom - height < area.Top)
+                    {
+                        // This column is full, go on in the next one.
+                        right = columnLeft - CornerGap;
+                        bottom = area.Bottom;
+                    }
+                    if (right - width < area.Left)
+                    {
+                        // The whole screen is full. Covering old messages is better than
+                        // placing new ones outside the screen.
+                        right = area.Right;
+                        bottom = area.Bottom;
+                        columnLeft = area.Right;
+                    }
+                    box.cornerSlot = new Rect(right - width, bottom - height, width, height);
+                    box.Top = box.cornerSlot.Top;
+                    box.Left = box.cornerSlot.Left;
+                }
+                // The slot is used rather than Top and Left, which change during a drag.
+                right = box.cornerSlot.Right;
+                bottom = box.cornerSlot.Top - CornerGap;
+                columnLeft = Math.Min(columnLeft, box.cornerSlot.Left);
             }
         }
 
@@ -249,8 +362,25 @@
         {
             // DragMove throws when the left button is not down, hence the check.
             if (e.ButtonState == MouseButtonState.Pressed)
+            {
+                double oldTop = this.Top;
+                double oldLeft = this.Left;
+                // DragMove returns only when the button is released. Other corner windows may
+                // close meanwhile, and must not pull this one back.
+                isDragging = true;
                 //窗体移动
                 this.DragMove();
+                isDragging = false;
+                if (this.Top != oldTop || this.Left != oldLeft)
+                {
+                    // The user chose a place, so the window gives up its slot.
+                    LeaveCorner();
+                }
+                else
+                {
+                    ArrangeCorner();
+                }
+            }
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
